The open and save file dialogs take no view of their own on where to start when the caller gives no folder. A user who keeps layouts in one place and images in another has to browse back each time they switch. Within a running session, each file type should start in the folder where the user last confirmed a file of that type, whether opening or saving. A suggested file name without a path should appear in that folder too. A usable location given by the caller must still win, and a remembered folder that no longer exists must be ignored.

The starting point of both file dialogs is decided by what ends up in dialog.FileName. In the save dialog that property is only set when folderPath is not null. In the open dialog it is set when folderPath exists, or failing that when filename is not null. When the caller passes neither, the code says nothing, and the location is left to Windows.

What Windows does then is probably to reopen the folder this application used last, whatever kind of file it was for. That suits a program with one sort of document. This one passes an IFileFilter into each dialog, so it clearly handles several, and a single shared location sends the user to the wrong place whenever they alternate between them.

The information needed to do better is already in hand. Both methods receive the filter, both end up with the confirmed path, and both know whether the user accepted, since they return early with FileDialogResult(false) otherwise. All that is lacking is somewhere to keep the folder between calls and a rule for when to use it.

I key the memory on filter.ToString(), the same text that is assigned to dialog.Filter. Two dialogs offering the same types therefore share a folder, which is what I want between saving a file and opening it again. The default extension is a tempting key, but HasDefaultExtension shows that a filter may not have one, and two broad filters could share an extension while meaning different things. A call without a filter gets the empty string as its key, so unfiltered dialogs share one entry among themselves.

To apply the folder I use FileName rather than an initial-directory property. The present code already opens a dialog in a folder by assigning the path with a trailing separator, so I know that route is the one this class relies on. An initial directory on Windows file dialogs can be treated as a mere default that gives way to the system's own recent folder, and that would defeat the purpose here.

Take an open dialog after the user has confirmed C:\Shows\a.xml with a given filter. If it is next called with the same filter and no folder or filename, FileName is never assigned under the present lines. Under the new ones GetInitialFileName finds C:\Shows and returns C:\Shows\, which opens the dialog there with no name filled in. With a different filter that has no entry yet, it returns null and FileName stays unassigned, as now.

The second case is a suggested name. A save dialog called with folderPath set to Untitled.xml passes that string straight through today, because it is not an existing directory. With C:\Shows remembered, it becomes C:\Shows\Untitled.xml, so the suggestion survives and gains a location. If only the null case were handled, callers that propose a name would never benefit, and saving is exactly where a proposed name is common.

The caller's own location has to keep priority. An existing directory takes the first branch in both dialogs, before the memory is consulted. For anything else, I compare the name with Path.GetFileName of itself: if they differ, the name carries a path and is returned untouched. So D:\Out\b.xml goes to the save dialog unchanged even when D:\Out does not exist, just as it does today. A missing folderPath in the open dialog is still ignored, but what follows is now the remembered folder and not nothing.

A remembered folder can vanish during a session, for instance when a drive is unplugged. I check Directory.Exists at the moment of use and fall back to the caller's value if it fails. I don't delete the entry, because the drive may come back, and the next confirmed file overwrites it in any case.

In the save method I flatten the nested condition so that an existing directory is one branch and everything else is the other. It would be shorter to resolve the name first and let it run through the existing checks, but that goes wrong when C:\Shows contains a subfolder with the same name as the suggestion: the combined path would pass Directory.Exists, gain a separator, and the suggested name would be lost. The open method takes the same shape, so the two are easy to compare. The handling of relative prefixes inside the directory branch stays as it is.

Recording happens only past the point where a cancelled dialog has returned, so browsing around and cancelling changes nothing. It also happens when the caller supplied the folder, since the user confirmed a file there all the same. For multiple selection I record from dialog.FileName before the allowMultiple branch, which covers both outcomes in one place; files picked together normally share a folder, so the first is enough. A file directly under a drive, such as C:\a.xml, gives C:\ as its folder, and that works as a starting point as well.

The store is a plain dictionary on the service with no lock. The public methods run both internal ones through MainThreadDispatcher, so reads and writes happen on one thread. I keep it in memory only. Persisting it would mean new entries in the application settings, which is a wider decision than this need calls for, and a session is the span in which the switching back and forth hurts.

The folder picker stays out of this. It has no filter and therefore no file type to remember by, and mixing its choice into the unfiltered entry would tie together two unrelated things. Signatures and returned values do not change. Callers will notice only the starting folder, so the parameter descriptions on the two public methods should say so, and the comment in the open dialog that says the file name is used alone needs correcting.

The dialogs themselves are awkward to test, so the checks worth pinning down sit in the resolution rule. With a real temporary directory remembered for one filter, no name should give that directory with a trailing separator, a bare name should be combined with it, and a name with its own path should come back unchanged. A second filter should see none of it. Once the directory is deleted, the result should be the caller's value again. By hand, I would confirm that cancelling leaves the memory alone and that a save followed by an open with the same filter lands in the same folder.

@@ -66,6 +66,12 @@
         private string? _mostRecentLayout;
 
         /// <summary>
+        /// The folder in which the user last confirmed a file, by file type filter text. Only
+        /// accessed on the main thread, where all file dialogs are shown.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastFileDialogFolders = new Dictionary<string, string>();
+
+        /// <summary>
         /// Gets the print context.
         /// </summary>
         private IPrintContext PrintContext => _printContext.Value;
@@ -196,7 +202,9 @@
         /// Shows a save file dialog.
         /// </summary>
         /// <param name="filter">An optional file type filter.</param>
-        /// <param name="folderPath">An optional initial folder or file selection.</param>
+        /// <param name="folderPath">An optional initial folder or file selection. If omitted, or
+        /// if only a file name is given, the dialog starts in the folder last used for the same
+        /// <paramref name="filter"/> during this session, if there is one.</param>
         /// <param name="title">An optional custom dialog title.</param>
         /// <returns>Any file selected by the user.</returns>
         public override async Task<FileDialogResult> ShowSaveFileDialog(IFileFilter? filter, string? folderPath = null, string? title = null) {
@@ -207,7 +215,9 @@
         /// Shows an open file dialog.
         /// </summary>
         /// <param name="filter">An optional file type filter.</param>
-        /// <param name="folderPath">An optional initial folder or file selection.</param>
+        /// <param name="folderPath">An optional initial folder. If omitted or missing on disk, the
+        /// dialog starts in the folder last used for the same <paramref name="filter"/> during
+        /// this session, if there is one, unless <paramref name="filename"/> has its own path.</param>
         /// <param name="title">An optional custom dialog title.</param>
         /// <param name="allowMultiple">
         /// <see langword="true"/> to allow multiple files to be selected; otherwise,
@@ -468,23 +478,25 @@
         private FileDialogResult ShowSaveFileDialogInternal(IFileFilter? filter, string? folderPath, string? title) {
             var dialog = new VistaSaveFileDialog();
 
-            if( folderPath != null ) {
-                if( Directory.Exists(folderPath) ) {
-                    // A relative ".\" or "./" prefix is resolved against the current directory,
-                    // since the native dialog needs an absolute location. Example: ".\out" with
-                    // current directory C:\app becomes C:\app\out.
-                    if( folderPath.StartsWith(".\\") || folderPath.StartsWith(".//") )
-                        folderPath = Path.Combine(Environment.CurrentDirectory, folderPath.Substring(2));
-
-                    // The trailing separator makes the dialog treat the value as a folder to open
-                    // in, not as a file name to prefill.
-                    folderPath = PathHelper.EnsureTrailingSeparator(folderPath);
-                }
-
-                // A path that is not an existing directory is passed through unchanged as a
-                // suggested file name.
+            if( folderPath != null && Directory.Exists(folderPath) ) {
+                // A relative ".\" or "./" prefix is resolved against the current directory,
+                // since the native dialog needs an absolute location. Example: ".\out" with
+                // current directory C:\app becomes C:\app\out.
+                if( folderPath.StartsWith(".\\") || folderPath.StartsWith(".//") )
+                    folderPath = Path.Combine(Environment.CurrentDirectory, folderPath.Substring(2));
+
+                // The trailing separator makes the dialog treat the value as a folder to open
+                // in, not as a file name to prefill.
+                folderPath = PathHelper.EnsureTrailingSeparator(folderPath);
+            }
+            else {
+                // A path that is not an existing directory is a suggested file name. Without a
+                // location of its own, it is placed in the folder last used for this file type.
+                folderPath = GetInitialFileName(filter, folderPath);
+            }
+
+            if( folderPath != null )
                 dialog.FileName = folderPath;
-            }
 
             if( filter != null ) {
                 dialog.Filter = filter.ToString();
@@ -505,6 +517,7 @@
                 return new FileDialogResult(false);
 
             var file = dialog.FileName;
+            RememberFileDialogFolder(filter, file);
             return new FileDialogResult(true, file.AsReadOnlyArrayOfWhereNotNull());
         }
 
@@ -515,17 +528,17 @@
         private FileDialogResult ShowOpenFileDialogInternal(IFileFilter? filter, string? folderPath, string? title, bool allowMultiple, string? filename) {
             var dialog = new VistaOpenFileDialog();
 
-            // A file name is combined with the folder only when that folder exists. Otherwise the
-            // file name is used alone, and a missing folder is ignored.
+            // A file name is combined with the folder only when that folder exists. A missing
+            // folder is ignored, and the folder last used for this file type takes its place.
             if( folderPath != null && Directory.Exists(folderPath) ) {
-                if( filename != null )
-                    dialog.FileName = Path.Combine(folderPath, filename);
-                else {
-                    folderPath = PathHelper.EnsureTrailingSeparator(folderPath);
-                    dialog.FileName = folderPath;
-                }
-            }
-            else if( filename != null )
+                filename = filename != null
+                    ? Path.Combine(folderPath, filename)
+                    : PathHelper.EnsureTrailingSeparator(folderPath);
+            }
+            else
+                filename = GetInitialFileName(filter, filename);
+
+            if( filename != null )
                 dialog.FileName = filename;
 
             if( filter != null ) {
@@ -548,6 +561,9 @@
             if( result != true )
                 return new FileDialogResult(false);
 
+            // Files selected together share a folder, so the first one is enough to remember it.
+            RememberFileDialogFolder(filter, dialog.FileName);
+
             // In multiselect mode FileNames is returned as is; it can hold several paths.
             if( allowMultiple )
                 return new FileDialogResult(true, dialog.FileNames.AsReadOnlyArray());
@@ -555,6 +571,51 @@
             var file = dialog.FileName;
             return new FileDialogResult(true, file.AsReadOnlyArrayOfWhereNotNull());
         }
+
+        /// <summary>
+        /// Gets the value to prefill a file dialog with when the caller did not specify an
+        /// existing folder, based on the folder last used for the same file type.
+        /// </summary>
+        /// <param name="filter">The file type filter of the dialog, if any.</param>
+        /// <param name="fileName">The file name suggested by the caller, if any.</param>
+        /// <returns>The suggested file name within the last used folder, or that folder alone if
+        /// no name was suggested; <paramref name="fileName"/> unchanged if it has its own path or
+        /// no usable folder is remembered.</returns>
+        private string? GetInitialFileName(IFileFilter? filter, string? fileName) {
+            // A name that carries a path is a location chosen by the caller, which takes
+            // precedence over the remembered folder.
+            if( !string.IsNullOrEmpty(fileName) && Path.GetFileName(fileName) != fileName )
+                return fileName;
+
+            // The folder may have been deleted or its drive removed since it was remembered.
+            if( !_lastFileDialogFolders.TryGetValue(GetFileDialogFolderKey(filter), out var folder) || !Directory.Exists(folder) )
+                return fileName;
+
+            // As a folder on its own, it needs the trailing separator to be opened rather than
+            // prefilled as a file name.
+            return string.IsNullOrEmpty(fileName)
+                ? PathHelper.EnsureTrailingSeparator(folder)
+                : Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file confirmed by the user, so that the next file dialog for
+        /// the same file type can start there.
+        /// </summary>
+        /// <param name="filter">The file type filter of the dialog, if any.</param>
+        /// <param name="file">The path of the confirmed file.</param>
+        private void RememberFileDialogFolder(IFileFilter? filter, string? file) {
+            var folder = Path.GetDirectoryName(file);
+            if( !string.IsNullOrEmpty(folder) )
+                _lastFileDialogFolders[GetFileDialogFolderKey(filter)] = folder;
+        }
+
+        /// <summary>
+        /// Gets the key under which the last used folder of a file type is remembered. Dialogs
+        /// without a filter share a single key.
+        /// </summary>
+        /// <param name="filter">The file type filter of the dialog, if any.</param>
+        private static string GetFileDialogFolderKey(IFileFilter? filter) => filter?.ToString() ?? string.Empty;
 
         /// <summary>
         /// Gets the XML string for the current layout in a specified dock manager.
